The weapon-switching component repeats the same small pieces of work in several places. Opening or closing an ability means setting the Animator's isOpen flag and calling ActivateAbility, and that pair is written out four times across the crate switch and the initial setup. Looking up an ability's name through AbilityCooldown appears twice, and the random draw from the unlocked list appears twice as well. Each copy has to be kept in step by hand. The logic should be consolidated so each step is written once, with no change to behaviour, random draw order or saved data.

Three operations in this component are copied inline wherever they are needed.

The first is opening or closing an ability. That always takes two calls on the same GameObject: `GetComponent<Animator>().SetBool("isOpen", x)` and then `GetComponent<AbilityCooldown>().ActivateAbility(x)`, with the same boolean. `SwitchToRandomWeapon` does this twice, once to close `currentAbility` and once to open the new one. `CheckInitialWeapon` does it once to open `currentAbility` and once per other available ability to close it. The risk is that someone touches one copy and not the others. For example, a future change might also toggle a weapon holder, and the animation state and the active state could then drift apart.

The second is reading an ability's name. `LoadUnlockedAbilities` reaches through `GetComponent<AbilityCooldown>().GetCurrentAbility().aName` to build the PlayerPrefs key. The Pistol check in `SwitchToRandomWeapon` walks the same chain to compare against "Pistol".

The third is the random draw. `Random.Range(0, unlockedAbilities.Count)` followed by indexing the list appears once for the main draw and again for the Pistol redraw. The index `s` is only a temporary that is never used for anything but that indexing.

I want three small private helpers at the end of the class, one per operation:
- an open/close helper that takes the GameObject and the boolean, and performs the Animator call and then the ActivateAbility call in that order;
- a name helper that returns `aName`;
- a draw helper that returns `unlockedAbilities[Random.Range(0, unlockedAbilities.Count)]`.

Every inline copy then becomes a single call. `LoadUnlockedAbilities` also loses the `aN` local, which was only ever initialised to `string.Empty` and then overwritten inside the loop before use.

I considered a bigger restructuring of `SwitchToRandomWeapon`, such as building a filtered list of candidates other than `currentAbility` and drawing once from it. That would drop the retry loop, but it changes how many random numbers are drawn and in what order. It also changes the Pistol weighting that the existing comment spells out: 1/3 × (0.4 + 0.6 × 1/3) = 0.2 for three abilities. That is a behaviour change, not a simplification, so the loop, the early-exit guard built on `Exists` and the 60% redraw all stay exactly as they are. Only the repeated mechanics inside them move into helpers.

Ordering is the main thing to preserve.
- In the switch path the sequence today is: close current's animation, close current's ability, open new animation, open new ability. Two calls to the helper, first with the current ability and `false`, then with `g` and `true`, reproduce that sequence exactly, because each call does its Animator step before its ActivateAbility step.
- In `CheckInitialWeapon` the current ability is opened first, then each other ability is closed in array order, each with animation before activation. The helper keeps that too.
- The random sequence is unchanged. Each draw still makes one `Random.Range(0, Count)` call, and the `Random.Range(0, 100)` roll for the Pistol redraw stays inline between them.

Here is one pass through the loop. Suppose `currentAbility` is A and `unlockedAbilities` is [A, Pistol, B].
- Today, the first draw returns index 1, so `g` is Pistol. The roll gives 30, which is under 60, so a second draw returns index 2 and `g` becomes B. Since B differs from A, A's isOpen goes false, A is deactivated, B's isOpen goes true, B is activated, and `currentAbility` becomes B.
- After the change, the same three random values are consumed in the same order. The draw helper returns Pistol and then B, the name helper yields "Pistol" for the comparison, and the two open/close calls issue the same four component calls.
- If the first draw had returned index 0, `g` would be A. That equals `currentAbility`, so nothing is toggled and the loop runs again, exactly as now.

On the loading side, take an available ability whose name is "Blaster" with PlayerPrefs holding 1 under that key. Both the old and the new code look up "Blaster", read 1 and add the GameObject to `unlockedAbilities`. A missing key reads as 0 and is skipped in both versions. The comment explaining the at-least-1 rule stays directly above the condition and remains accurate.

Nothing public changes. `currentAbility`, `availableAbilities`, `unlockedAbilities` and `SwitchToRandomWeapon` keep their names and signatures, which matters because the setup code assigns all three fields directly. The new helpers are private. The PlayerPrefs keys, meaning each ability's `aName` and "TotalCrates", are untouched, so saved progress is read the same way. `OnTriggerEnter` does not need to change at all. The existing comments in `SwitchToRandomWeapon` still describe what the code does, because the loop structure and the redraw probability are unchanged.

The existing tests should pin this down without modification:
- the initial weapon's Animator reports isOpen true;
- the other available abilities end up closed, including their weapon holders being inactive, which comes from ActivateAbility(false);
- a locked ability never becomes current.

A useful extra check is a crate pickup with two unlocked abilities. It should flip isOpen on both Animators and swap which ability is active, which exercises the open/close helper in both directions.

@@ -30,13 +30,11 @@
     //This is called in Start so we remove unavailable abilities and use only those that are unlocked
     void LoadUnlockedAbilities()
     {
-        string aN = string.Empty;
         for (int i = 0; i < availableAbilities.Length; i++)
         {
-            aN = availableAbilities[i].GetComponent<AbilityCooldown>().GetCurrentAbility().aName;
             // An ability counts as unlocked when the PlayerPrefs int under its aName is at least
             // 1; a missing key reads as 0, so it stays out.
-            if (PlayerPrefs.GetInt(aN) >= 1)
+            if (PlayerPrefs.GetInt(AbilityName(availableAbilities[i])) >= 1)
                 unlockedAbilities.Add(availableAbilities[i]);
         }
     }
@@ -69,22 +67,17 @@
         bool switched = false;
         while (!switched)
         {
-            GameObject g;
-            int s = UnityEngine.Random.Range(0, unlockedAbilities.Count);
-            g = unlockedAbilities[s];
+            GameObject g = DrawRandomUnlocked();
 
             //If rand = Pistol, so less chances to take Pistol
-            if(g.GetComponent<AbilityCooldown>().GetCurrentAbility().aName == "Pistol")
+            if(AbilityName(g) == "Pistol")
             {
                 // A drawn Pistol is redrawn 60% of the time, and the redraw may land on Pistol
                 // again; with three unlocked abilities one draw picks Pistol with 1/3 × (0.4 + 0.6
                 // × 1/3) = 0.2 instead of 0.33.
                 int r = UnityEngine.Random.Range(0, 100);
                 if(r < 60)
-                {
-                    s = UnityEngine.Random.Range(0, unlockedAbilities.Count);
-                    g = unlockedAbilities[s];
-                }
+                    g = DrawRandomUnlocked();
             }
 
 
@@ -92,10 +85,8 @@
             // animation and ability before opening the new ones.
             if (g != currentAbility)
             {
-                currentAbility.GetComponent<Animator>().SetBool("isOpen", false);
-                currentAbility.GetComponent<AbilityCooldown>().ActivateAbility(false);
-                g.GetComponent<Animator>().SetBool("isOpen", true);
-                g.GetComponent<AbilityCooldown>().ActivateAbility(true);
+                SetAbilityOpen(currentAbility, false);
+                SetAbilityOpen(g, true);
                 currentAbility = g;
                 switched = true;
                 Debug.Log("Current ability: " + currentAbility);
@@ -105,18 +96,34 @@
 
     void CheckInitialWeapon()
     {
-        currentAbility.GetComponent<Animator>().SetBool("isOpen", true);
-        currentAbility.GetComponent<AbilityCooldown>().ActivateAbility(true);
+        SetAbilityOpen(currentAbility, true);
 
         //Reset all other abilities
         for (int i = 0; i < availableAbilities.Length; i++)
         {
             if (availableAbilities[i] != currentAbility)
-            {
-                availableAbilities[i].GetComponent<Animator>().SetBool("isOpen", false);
-                availableAbilities[i].GetComponent<AbilityCooldown>().ActivateAbility(false);
-            }
+                SetAbilityOpen(availableAbilities[i], false);
         }
         Debug.Log("InitialWeapon = " + currentAbility.gameObject.name);
     }
+
+    // Plays the open or close animation of an ability and switches it on or off; every weapon
+    // swap goes through here so the animation and the ability state cannot drift apart.
+    void SetAbilityOpen(GameObject ability, bool open)
+    {
+        ability.GetComponent<Animator>().SetBool("isOpen", open);
+        ability.GetComponent<AbilityCooldown>().ActivateAbility(open);
+    }
+
+    // The name an ability is saved under in PlayerPrefs and compared against for Pistol.
+    string AbilityName(GameObject ability)
+    {
+        return ability.GetComponent<AbilityCooldown>().GetCurrentAbility().aName;
+    }
+
+    // One uniform draw from the unlocked abilities.
+    GameObject DrawRandomUnlocked()
+    {
+        return unlockedAbilities[UnityEngine.Random.Range(0, unlockedAbilities.Count)];
+    }
 }
